The placeholder observation and navigation files written when a run has no RINEX files are meant to be valid RINEX 2.11, but several header lines do not follow the fixed-column layout. The observation-type and interval lines are hand-padded and their labels miss column 61. Numbers and the first-observation time depend on the machine's culture. Values longer than their field push the label to the right. Non-ASCII text ends up in the file, and the marker name can come out blank. Every stub header line should match the 2.11 field layout so that strict readers accept the stubs.

Today the stub observation file is built from a mix of two styles. Some header lines go through `FormatRinex2Line`, which left-aligns three values in 20-character fields and pads the result to 60. Others are interpolated strings with hand-counted blanks, such as the coordinate lines, `# / TYPES OF OBSERV`, `INTERVAL`, `TIME OF FIRST OBS` and `END OF HEADER`. The version line goes through `FormatRinex2Header`, which returns its argument unchanged. The file's own header comment says every label starts at column 61 because of one shared formatter. In practice only part of the header uses that formatter, and even it does not enforce the layout.

The hand-padded lines are where this breaks. By my count the blank runs in the `# / TYPES OF OBSERV` and `INTERVAL` literals fall short of filling 60 characters, so those labels start before column 61. A reader that takes the label from column 61 would not recognise them. Counting blanks by hand is fragile in any case, so I want these lines built from their field definitions. The observation-type line is I6 for the count, then 4X,A2 for each type. The interval in 2.11 is F10.3. The formatter should then do the padding to 60.

The second problem is culture. `{0.0000,14:F4}` formats with the current culture, so on a machine that uses a comma as the decimal separator both coordinate lines come out as `0,0000`. The `TIME OF FIRST OBS` line is a custom `DateTime` format applied under the current culture. Its `yyyy` follows the culture's calendar, so on a machine with a non-Gregorian default calendar the year is wrong. I will format the numbers with `CultureInfo.InvariantCulture`. I will build the time from `Year`, `Month`, `Day`, `Hour` and `Minute`, which are always Gregorian, as 5I6. The seconds, including the sub-second ticks, become F13.7, followed by `     GPS`. This needs `System.Globalization` as a new import. The visible change is that month, day, hour, minute and whole seconds are right-aligned without leading zeros (`     3` instead of `    03`). I6 and F13.7 read both forms the same way.

The third problem is overflow. `FormatRinex2Line` does not truncate, and its doc comment says so openly. The `MARKER NAME` line passes the marker name as the first of three 20-wide values. Any name longer than 20 characters therefore pushes the label right, even though MARKER NAME is an A60 field. Take a 25-character result file name: today the data part is 25 + 20 + 20 = 65 characters and the label starts at column 66. With a 60-wide field the same name fits, and the label sits at column 61. A 70-character name is cut to its first 60 characters.

The fourth problem is encoding. The stubs are written as UTF-8, and the run-by value `GNSS解析システム` contains non-ASCII characters. Each of them takes several bytes. The label is aligned in characters, so in bytes it lands well past column 61. RINEX headers are plain ASCII. I will map every character outside the printable ASCII range to `?` inside the formatter, before widths are measured, and write the stubs with `Encoding.ASCII`. Each character becomes exactly one `?`, so the run-by field reads `GNSS??????` at ten characters and the alignment holds in bytes as well. I keep the literal itself as it is. Only its rendering in the file changes.

The last problem is the marker name fallback. Today the code uses the first result's file name, else `Path.GetFileName` of the raw directory, else `"ROVER"`. But `Path.GetFileName("")` returns an empty string, not null, so the `"ROVER"` branch can never run. A missing session, a missing raw directory, or a raw directory that ends in a separator all produce a blank MARKER NAME. I will move the choice into a small helper that checks for blank values rather than null. It trims trailing directory separators before taking the last segment and only then falls back to `"ROVER"`. The comment above the assignment must say this.

For the design, I considered keeping `FormatRinex2Line` and just adding truncation at 20. That fixes overflow for the three-A20 lines but is wrong for MARKER NAME (A60), and it does nothing for the version, numeric or `END OF HEADER` lines. Instead I add a general `FormatRinex2Fields(label, params (value, width)[])`. It sanitises each value, cuts or pads it to its width, and hands the joined content to `FormatRinex2Label`. That method sanitises again, forces the content to exactly 60 characters and appends the label. `FormatRinex2Line` becomes a thin wrapper for three A20 fields. Its call sites for the marker number, observer and receiver/antenna keep the same output whenever the values fit, which they do today; the program line changes only through the `?` substitution in its run-by value. The identity `FormatRinex2Header` goes away. It is private, and both of its uses are replaced.

The version line gets its own helper that writes F9.2 for the version, 11 blanks, then the file type and satellite system as 20-character fields. For the observation stub this reproduces today's line exactly: `     2.11`, 11 blanks, `OBSERVATION DATA` padded to 20, `G (GPS)` padded to 20, then the label. For the navigation stub, `N: GPS NAV DATA` padded to 20 and an empty system field give the same 60 characters as today's literal. So those two lines do not change in content. They only become checked.

I keep the observer/agency line on the three-A20 wrapper. Agency is formally A40, but the value is far shorter than 20 characters. Cutting at 20 versus 40 makes no difference for it, and the line's output stays the same.

Edge cases. The `params` field list with an empty string and width 11 produces 11 blanks. That is how the version line's gap is made. A label is never truncated. The labels are all fixed strings of at most 20 characters, so a line is always 60 plus the label. The observation-type builder loops over an array of four types. More than nine would need a continuation line, but the stub never declares more than four, so I don't handle that. The seconds computation uses `Ticks % TimeSpan.TicksPerSecond`, which stays below one second. The largest value is 59.9999999, which F7 prints without rounding up to 60. `END OF HEADER` now comes from `FormatRinex2Label("", ...)`, which gives the same 60 blanks as the interpolated version.

Several comments become false and must be rewritten: the file header, the coordinate comment, the observation-type/interval comment, the time comment, the encoding comment and the `FormatRinex2Line` summary. The coordinate comment currently explains 18 hand-typed spaces. Those spaces disappear, because the formatter pads the 42 characters of the three F14.4 fields to 60. The time comment changes from 5I6,F13.7 to 5I6,F13.7,5X,A3 because the system code is now part of that line's definition.

Callers see no change in `CopyOrGenerate`'s signature or in when stubs are written. Only the stub contents differ, and in these ways: the interval reads `     1.000`, the date parts of the first-observation line lose their leading zeros, the run-by field is ASCII with `?` substitutions, a blank marker becomes `ROVER`, and the files are plain ASCII. The copied files, the README lines and `ExtractMarkerName` are untouched. `ExtractMarkerName` already reads with ASCII and looks for the label after index 60, so a stub fed back through it would now yield its marker name correctly.

A test should write both stubs and check several things. Every header line up to and including `END OF HEADER` has its label starting at index 60. Every byte of the files is below 0x80. It should run the same generation under a comma-decimal culture and under a culture with a non-Gregorian calendar and assert `0.0000` and the Gregorian year. It should check the fallback chain with a null session, with a raw directory ending in a separator, and with a result name longer than 60 characters.

@@ -3,11 +3,14 @@
  * names. When neither path list has any entry, it writes placeholder RINEX 2.11 files instead.
  * Each copied file's header is scanned for a marker name. A found name is logged, together with
  * the old and new file names, as one line in a README.txt in the same folder. The stub writers
- * build their fixed-column header lines through one shared formatter, so each label starts at
- * column 61 as RINEX 2 requires.
+ * build every fixed-column header line through one shared formatter that cuts each value to its
+ * RINEX 2.11 field width and replaces non-ASCII characters with '?', so each label starts at
+ * column 61 as RINEX 2 requires. Numeric fields are written culture-independently and the stubs
+ * are saved as plain ASCII.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -82,6 +85,17 @@
             return null;
         }
 
+        private string StubMarkerName(SessionResult? first)
+        {
+            string? fromResult = first?.Results?.FirstOrDefault()?.FileName;
+            if (!string.IsNullOrWhiteSpace(fromResult)) return fromResult;
+
+            // A trailing separator would make the last segment empty, so it is dropped first.
+            string rawDir = (first?.RawDir ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fromDir = Path.GetFileName(rawDir);
+            return string.IsNullOrWhiteSpace(fromDir) ? "ROVER" : fromDir;
+        }
+
         private void GenerateStubRinex(string destFolder, List<SessionResult> sessions)
         {
             string obsPath = Path.Combine(destFolder, "rover_01.obs");
@@ -96,33 +110,41 @@
             var sb = new StringBuilder();
             var first = sessions.FirstOrDefault();
             // The marker name is the first session's first result file name, else the last path
-            // segment of the first session's raw directory.
-            string markerName = first?.Results?.FirstOrDefault()?.FileName ?? Path.GetFileName(first?.RawDir ?? "") ?? "ROVER";
+            // segment of the first session's raw directory, else "ROVER" when both are blank.
+            string markerName = StubMarkerName(first);
             DateTime startTime = first?.StartTime ?? DateTime.UtcNow;
 
-            sb.AppendLine(FormatRinex2Header("     2.11           OBSERVATION DATA    G (GPS)             RINEX VERSION / TYPE"));
+            sb.AppendLine(FormatRinex2VersionLine("OBSERVATION DATA", "G (GPS)"));
             sb.AppendLine(FormatRinex2Line("NormeTro Sigma", "GNSS解析システム", DateTime.UtcNow.ToString("yyyyMMdd HHmmss UTC"), "PGM / RUN BY / DATE"));
-            sb.AppendLine(FormatRinex2Line(markerName, "", "", "MARKER NAME"));
+            // MARKER NAME is a single A60 field.
+            sb.AppendLine(FormatRinex2Fields("MARKER NAME", (markerName, 60)));
             sb.AppendLine(FormatRinex2Line("", "", "", "MARKER NUMBER"));
             sb.AppendLine(FormatRinex2Line("OPERATOR", "NormeTro Sigma", "", "OBSERVER / AGENCY"));
             sb.AppendLine(FormatRinex2Line("UNKNOWN", "UNKNOWN", "UNKNOWN", "REC # / TYPE / VERS"));
             sb.AppendLine(FormatRinex2Line("UNKNOWN", "UNKNOWN", "", "ANT # / TYPE"));
-            // Each coordinate is F14.4 in a 14-wide field; three fields make 42 characters, and 18
-            // spaces bring the label to column 61. Position and antenna offsets are all zero.
-            sb.AppendLine($"{0.0000,14:F4}{0.0000,14:F4}{0.0000,14:F4}                  APPROX POSITION XYZ");
-            sb.AppendLine($"{0.0000,14:F4}{0.0000,14:F4}{0.0000,14:F4}                  ANTENNA: DELTA H/E/N");
-            // Declares four observation types (C1, L1, P2, L2) and, on the next line, a one-second
-            // interval, although no data records follow the header.
-            sb.AppendLine($"     4    C1    L1    P2    L2                          # / TYPES OF OBSERV");
-            sb.AppendLine($"     1                                                  INTERVAL");
-            // RINEX 5I6,F13.7 (four-digit year, seconds with seven decimals); a missing session
-            // uses the current UTC time.
-            sb.AppendLine($"{startTime:  yyyy    MM    dd    HH    mm   ss.fffffff}     GPS         TIME OF FIRST OBS");
-            sb.AppendLine($"{"", 60}END OF HEADER");
+            // Each coordinate is F14.4 with an invariant decimal point; three fields make 42
+            // characters, which the formatter pads to 60. Position and antenna offsets are all zero.
+            sb.AppendLine(FormatRinex2Label(FormatFixed14(0.0, 0.0, 0.0), "APPROX POSITION XYZ"));
+            sb.AppendLine(FormatRinex2Label(FormatFixed14(0.0, 0.0, 0.0), "ANTENNA: DELTA H/E/N"));
+            // Declares four observation types (C1, L1, P2, L2) as I6 followed by 4X,A2 per type,
+            // and a one-second interval as F10.3, although no data records follow the header.
+            string[] observationTypes = { "C1", "L1", "P2", "L2" };
+            var typesContent = new StringBuilder(observationTypes.Length.ToString(CultureInfo.InvariantCulture).PadLeft(6));
+            foreach (string type in observationTypes)
+            {
+                typesContent.Append("    ").Append(type.PadLeft(2));
+            }
+            sb.AppendLine(FormatRinex2Label(typesContent.ToString(), "# / TYPES OF OBSERV"));
+            double intervalSeconds = 1.0;
+            sb.AppendLine(FormatRinex2Label(intervalSeconds.ToString("F3", CultureInfo.InvariantCulture).PadLeft(10), "INTERVAL"));
+            // RINEX 5I6,F13.7,5X,A3 (four-digit Gregorian year, seconds with seven decimals); a
+            // missing session uses the current UTC time.
+            sb.AppendLine(FormatRinex2Label(FormatTimeOfFirstObs(startTime), "TIME OF FIRST OBS"));
+            sb.AppendLine(FormatRinex2Label("", "END OF HEADER"));
             sb.AppendLine($"% NOTE: This is a stub file. Please replace with actual RINEX observation data.");
-            // Written as UTF-8 without a byte-order mark, so the file begins directly with the
-            // version line.
-            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+            // Written as plain ASCII without a byte-order mark, so the file begins directly with
+            // the version line and every character takes one byte.
+            File.WriteAllText(path, sb.ToString(), Encoding.ASCII);
         }
 
         private void GenerateStubNav(string path, List<SessionResult> sessions)
@@ -130,24 +152,78 @@
             var sb = new StringBuilder();
 
             // The navigation stub carries only the version, program and end-of-header lines.
-            sb.AppendLine(FormatRinex2Header("     2.11           N: GPS NAV DATA                         RINEX VERSION / TYPE"));
+            sb.AppendLine(FormatRinex2VersionLine("N: GPS NAV DATA", ""));
             sb.AppendLine(FormatRinex2Line("NormeTro Sigma", "GNSS解析システム", DateTime.UtcNow.ToString("yyyyMMdd HHmmss UTC"), "PGM / RUN BY / DATE"));
-            sb.AppendLine($"{"", 60}END OF HEADER");
+            sb.AppendLine(FormatRinex2Label("", "END OF HEADER"));
             sb.AppendLine($"% NOTE: This is a stub file. Please replace with actual RINEX navigation data.");
-            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
-        }
-
-        private string FormatRinex2Header(string line) => line;
+            File.WriteAllText(path, sb.ToString(), Encoding.ASCII);
+        }
 
         /// <summary>
-        /// Each value is left-aligned in 20 characters, e.g. "OPERATOR" gets 12 trailing spaces,
-        /// and the block is then padded to 60 so the label starts at column 61. Longer values are
-        /// not truncated and push the label to the right.
+        /// RINEX VERSION / TYPE: F9.2 version, 11 blanks, then the file type and the satellite
+        /// system, each in a 20-character field.
+        /// </summary>
+        private string FormatRinex2VersionLine(string fileType, string satelliteSystem)
+        {
+            string version = 2.11.ToString("F2", CultureInfo.InvariantCulture).PadLeft(9);
+            return FormatRinex2Fields("RINEX VERSION / TYPE", (version, 9), ("", 11), (fileType, 20), (satelliteSystem, 20));
+        }
+
+        /// <summary>
+        /// Three A20 fields: each value is left-aligned in 20 characters, e.g. "OPERATOR" gets 12
+        /// trailing spaces, and a longer value is cut to 20 so the label stays at column 61.
         /// </summary>
         private string FormatRinex2Line(string v1, string v2, string v3, string label)
-        {
-            string content = $"{v1,-20}{v2,-20}{v3,-20}";
-            return $"{content,-60}{label}";
+            => FormatRinex2Fields(label, (v1, 20), (v2, 20), (v3, 20));
+
+        private string FormatRinex2Fields(string label, params (string Value, int Width)[] fields)
+        {
+            var content = new StringBuilder();
+            foreach (var (value, width) in fields)
+            {
+                string ascii = ToRinexAscii(value);
+                content.Append(ascii.Length > width ? ascii.Substring(0, width) : ascii.PadRight(width));
+            }
+            return FormatRinex2Label(content.ToString(), label);
+        }
+
+        /// <summary>
+        /// Forces the data part to exactly 60 characters so the label starts at column 61.
+        /// </summary>
+        private string FormatRinex2Label(string content, string label)
+        {
+            string ascii = ToRinexAscii(content);
+            string data = ascii.Length > 60 ? ascii.Substring(0, 60) : ascii.PadRight(60);
+            return data + ToRinexAscii(label);
+        }
+
+        // Every character outside printable ASCII becomes one '?', so widths stay exact in bytes.
+        private string ToRinexAscii(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            var chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] < ' ' || chars[i] > '~') chars[i] = '?';
+            }
+            return new string(chars);
+        }
+
+        private string FormatFixed14(params double[] values)
+            => string.Concat(values.Select(v => v.ToString("F4", CultureInfo.InvariantCulture).PadLeft(14)));
+
+        private string FormatTimeOfFirstObs(DateTime time)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            double seconds = time.Second + (time.Ticks % TimeSpan.TicksPerSecond) / (double)TimeSpan.TicksPerSecond;
+            return string.Concat(
+                time.Year.ToString(inv).PadLeft(6),
+                time.Month.ToString(inv).PadLeft(6),
+                time.Day.ToString(inv).PadLeft(6),
+                time.Hour.ToString(inv).PadLeft(6),
+                time.Minute.ToString(inv).PadLeft(6),
+                seconds.ToString("F7", inv).PadLeft(13),
+                "     GPS");
         }
 
         private void AppendReadme(string folder, string newFileName, string originalPath, string markerName)
